Grid rows and columns resized through HslGridLengthAnimation can only move at a constant rate, so panels start and stop abruptly. Let callers give the animation an optional EasingFunction, as the built-in WPF animations allow, so resizing can accelerate or settle naturally. Animations without one must behave exactly as they do today. An easing that overshoots must never produce a negative length; hold it at zero.

GetCurrentValue takes the numeric values of From and To and feeds animationClock.CurrentProgress.Value straight into the interpolation. The header comment says as much: linear, and dependent on nothing but From, To and progress. Nothing in that calculation lets a caller shape the motion. AccelerationRatio and DecelerationRatio, inherited from the timeline, alter the clock's progress itself, but they only offer a ramp at each end, not the curves that WPF's easing classes provide.

I want an EasingFunction dependency property of type IEasingFunction, the same name and type that DoubleAnimation uses, so it reads as expected in code and in XAML. A dependency property also matters because this is a Freezable: WPF copies the animation when it creates a clock, and the base class carries locally set dependency property values across, whereas a plain field would need extra copy code. I register it right beside its accessor, with no metadata, so it defaults to null. Hard-coding a curve inside GetCurrentValue would be shorter, but it would change the motion of every existing animation, so the option has to be opt-in.

The calculation then reads progress once and, if an easing is set, replaces it with the result of Ease. The two branches keep their formulas and their choice of unit type. With From 200 and To 50 at progress 0.25, the present lines give 162.5 in From's unit, and without an easing that stays so. With a QuadraticEase in its default EaseOut mode, Ease(0.25) is 0.4375, so the result becomes 0.5625 times 150 plus 50, which is 134.375.

The awkward case is an easing that leaves the range 0 to 1, as BackEase and ElasticEase do. Collapsing from 200 to 0 with an eased progress of 1.05 would give -10, and a row or column does not accept a negative length. Growing from 0 has the same problem when the eased progress dips below zero at the start. So both branches now store their length and unit, and one check afterwards raises a negative length to zero. I apply that check only when an easing is present, which leaves the unreachable-by-overshoot linear path alone. Clamping the progress instead would be wrong, since it would flatten a legitimate overshoot, such as going slightly past 200 and back. The unit choice still compares the endpoints, so it does not flip during an overshoot.

HslMasterLayout creates the animation and sets only From and To, so it keeps its linear motion. The header comment has to change, because linear becomes the default and not the only behaviour. Tests should pin the linear values in both directions, an eased value such as 134.375, an overshoot above the larger end that is kept, a negative result held at zero in both the shrinking and growing cases, and a clone that retains its easing.

@@ -1,7 +1,8 @@
 /*
- * Animates a GridLength between From and To by linear interpolation on the clock's progress, so
- * grid rows or columns can be resized smoothly. The base values passed to GetCurrentValue are
- * ignored, and the result depends only on From, To and progress.
+ * Animates a GridLength between From and To by interpolation on the clock's progress, so grid
+ * rows or columns can be resized smoothly. The motion is linear unless an EasingFunction is set.
+ * The base values passed to GetCurrentValue are ignored, and the result depends only on From, To,
+ * EasingFunction and progress.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -60,6 +61,24 @@
                 SetValue(ToProperty, value);
             }
         }
+
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
+            "EasingFunction", typeof(IEasingFunction), typeof(HslGridLengthAnimation));
+
+        /// <summary>
+        /// Optional easing applied to the clock's progress; null keeps the motion linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
         #endregion
 
         public override object GetCurrentValue(
@@ -71,21 +90,37 @@
             double fromVal = ((GridLength)GetValue(FromProperty)).Value;
             double toVal = ((GridLength)GetValue(ToProperty)).Value;
 
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+            {
+                progress = easing.Ease(progress);
+            }
+
+            double length;
+            GridUnitType unit;
             if (fromVal > toVal)
             {
                 // Both branches give the same value, From + p·(To − From); the branch only chooses
                 // whose unit type is used. Example: From 200, To 50 at progress 0.25 gives
                 // 0.75·150 + 50 = 162.5 in From's unit.
-                return new GridLength((1 - animationClock.CurrentProgress.Value)
-                  * (fromVal - toVal) + toVal, ((GridLength)GetValue(FromProperty)).GridUnitType);
+                length = (1 - progress) * (fromVal - toVal) + toVal;
+                unit = ((GridLength)GetValue(FromProperty)).GridUnitType;
             }
             else
             {
                 // Example: From 50, To 200 at progress 0.25 gives 0.25·150 + 50 = 87.5 in To's
                 // unit, so the larger end's unit wins and ties take To's.
-                return new GridLength(animationClock.CurrentProgress.Value
-                  * (toVal - fromVal) + fromVal, ((GridLength)GetValue(ToProperty)).GridUnitType);
+                length = progress * (toVal - fromVal) + fromVal;
+                unit = ((GridLength)GetValue(ToProperty)).GridUnitType;
             }
+
+            // An easing may overshoot either end, but rows and columns reject negative lengths.
+            if (easing != null && length < 0)
+            {
+                length = 0;
+            }
+            return new GridLength(length, unit);
         }
     }
 }
